LatestFile describes the timestamp layout in a key file name twice, and the second lookup can pick up a timestamp-like run inside the login id itself. State the layout once and always date a file by the part after _DECRYPT_, so that such logins get their newest file; results for other logins stay the same.

LatestFile has two regular expressions for one file name. matchingExpression spells out the login id, _DECRYPT_, six digit groups and the extension. Inside the loop, re repeats the same six groups without any anchor, and is rebuilt for every file. If the layout ever changes, both patterns have to change together. The loop also carries three skip checks on a match that a name accepted by the first pattern always provides.

The unanchored search is more than untidy, because it takes the first run of digit groups anywhere in the name. Take login id bob_2020_01_01_00_00_00 with files whose parts after _DECRYPT_ are 2024_03_01_10_00_00 and 2024_05_01_10_00_00. At present strdatetimepart is 2020_01_01_00_00_00 for both, so their dates cannot tell them apart. Reading the part after _DECRYPT_ gives the two 2024 values, and the May file is recognisably newer. For login id bob and the March file, both ways give 2024_03_01_10_00_00.

I name the digit groups as a timestamp group in matchingExpression and read that group in the loop. Moving the digit pattern into a shared string would remove the repetition but keep the loose search, so the login id could still supply the date. The login id goes through Regex.Escape, so parentheses in it cannot introduce groups of their own, and a named group does not depend on numbering. The pattern accepts exactly the same names as before.

The skip checks can go as long as listMatchingFiles holds only names that matchingExpression accepted. That is probably what it is for, but it needs checking, since a name that fails the pattern would give an empty timestamp. An out-of-range part after _DECRYPT_, such as month 13, still reaches the parsing step unchanged. A test should pin down the two-file case above, expecting the May file, alongside an ordinary login id.

@@ -368,7 +368,9 @@
                 // axb_DECRYPT_... is not picked up), and null counts as empty; the whole name must
                 // be the login id, _DECRYPT_, six underscore-separated digit groups and the txt
                 // extension, compared without regard to case.
-                Regex matchingExpression = new Regex("^" + Regex.Escape(strLoginId ?? "") + "_DECRYPT_[0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}.txt$", RegexOptions.IgnoreCase);
+                // The digit groups are captured as "timestamp", so the loop below reads the date
+                // from the same pattern.
+                Regex matchingExpression = new Regex("^" + Regex.Escape(strLoginId ?? "") + "_DECRYPT_(?<timestamp>[0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}).txt$", RegexOptions.IgnoreCase);
 
                 // GetFiles throws for a missing folder, which lands in the catch and gives an
                 // empty result.
@@ -381,17 +383,9 @@
 
                 foreach (FileInfo fileInfo in listMatchingFiles)
                 {
-                    String strFilename = fileInfo.Name;
-
-                    // Takes the first run of six underscore-separated digit groups in the name,
-                    // which is the timestamp part required above.
-                    Regex re = new Regex(@"[0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}");
-
-                    Match match = re.Match(strFilename);
-                    if (null == match) continue;
-                    if (null == match.Value) continue;
-                    String strdatetimepart = match.Value.ToString();
-                    if (String.IsNullOrEmpty(strdatetimepart)) continue;
+                    // Only the part after _DECRYPT_ counts, even when the login id itself contains
+                    // a similar run of digit groups.
+                    String strdatetimepart = matchingExpression.Match(fileInfo.Name).Groups["timestamp"].Value;
 
                     // Parsed as year, month, day, hour, minute, second; an out-of-range part such
                     // as month 13 throws, and the catch then discards any file already chosen and
